The service locator is not safe when services are looked up on one thread while another registers, removes or resets them; its own field comment admits as much. A lookup can run against a dictionary that is being modified, and a registration that overlaps a reset can be lost, even a persistent one. Make lookups, registration, removal and reset safe to run concurrently, with each change taking effect as a whole. Single-threaded results must stay exactly as they are, including the rule that a persistent registration does not displace a service that is already active.

The locator keeps two static dictionaries: services, the active set, and persistentServices, the set that Reset restores from. SetService and RemoveService modify both in place, and Reset assigns a fresh copy of the persistent one to services. Nothing coordinates these steps, and the comment on the field says outright that registration and lookup must not overlap. For a static class that hands out core services this is a fragile contract, because no single caller can know what the others are doing at that moment.

There are two separate faults here. The first is that Dictionary does not support a reader running alongside a writer, so a lookup that coincides with an insert that resizes the table has no defined result. The second is that the operations consist of several steps. A persistent registration writes one dictionary, then checks the other, then perhaps writes it; Reset copies one dictionary and then swaps the other. Even if each dictionary were individually safe, the steps could still interleave badly.

Take a service type with a non-persistent instance X active and nothing persistent. Reset builds its copy, which is empty, but has not assigned it yet. Another thread registers P as persistent: P goes into persistentServices, ContainsKey finds X in the old active dictionary, so the active entry is left alone. Reset then assigns the empty copy. The type now has no active service at all, although P was registered as persistent, and it stays that way until another Reset or registration. With the two operations made exclusive there are only two orders. If Reset goes first, the active set is empty and P enters both dictionaries. If the registration goes first, X stays active and Reset then brings in P. Either way P ends up active.

A plain registration has a simpler version of the same problem. SetService can read the services field, lose the processor while Reset swaps in a new dictionary, and then store its instance into the one just discarded. The call returns normally after the reset has finished, yet the instance is nowhere to be found. Once the whole update is exclusive, the instance is either registered before the reset, and dropped as Reset promises, or registered after it, and present.

I want a lock around every change, plus a rule that a dictionary is never modified once it has been assigned to services. SetService and RemoveService build a copy, adjust it and assign it, which is the pattern Reset already follows. The field becomes volatile so that a thread reading the new reference also sees the filled contents. Lookups then need no lock, provided each one reads the field only once; the getters probably do that with a single TryGetValue, and it is worth confirming.

Switching both fields to ConcurrentDictionary is the obvious alternative, but it only protects single operations. The check followed by a write in SetService and the copy followed by a swap in Reset would still interleave as described. Taking the lock in lookups as well would be correct, but it makes every reader contend for the sake of changes that are probably rare. The price of my choice is one dictionary copy per active change, which is small for a table with one entry per service type.

The sequential rules need care while SetService is reshaped. A persistent registration must always replace the persistent copy, and must leave the active entry alone if one exists, so it returns early in that case. Otherwise both kinds fall through to the same copy and assignment. With X active, registering P as persistent still leaves X active until Reset, exactly as now. Removing a type that was never registered remains harmless. A lookup that overlaps a change may still return the earlier instance, which is a legitimate ordering.

Tests should first pin down the single-threaded rules: X wins over a later persistent P, Reset then yields P, and after RemoveService a Reset brings nothing back. A stress test can then loop persistent registration against Reset on two threads and assert that the service is active once both have finished, while a third thread keeps looking up an unrelated persistent service and must always find it. Such a test cannot prove the absence of a race, but it exercises precisely the interleavings above.

@@ -9,9 +9,15 @@
     public static class SystemServiceLocator
     {
         /// <summary>
-        /// Neither dictionary is locked. Registration and lookup are not safe to run concurrently.
+        /// The active services. A dictionary assigned here is never modified afterwards: each change builds
+        /// a new one and assigns it while holding <see cref="sync"/>, so lookups need no lock.
         /// </summary>
-        static Dictionary<Type,Object> services = new Dictionary<Type,object>();
+        static volatile Dictionary<Type,Object> services = new Dictionary<Type,object>();
+
+        // Held for the whole of every change to either dictionary.
+        static readonly object sync = new object();
+
+        // Modified in place, so it is read and written only while holding sync.
         static readonly Dictionary<Type, Object> persistentServices = new Dictionary<Type, object>();
 
         /// <summary>
@@ -58,17 +64,18 @@
             if ( impl == null )
                 throw new ArgumentNullException( nameof(impl) );
 
-            if ( persistent )
+            lock ( sync )
             {
-                // The persistent copy is always replaced. The active entry changes only if none
-                // exists, so a service set earlier, even a non-persistent one, wins until Reset.
-                persistentServices[typeof(T)] = impl;
-                if ( !services.ContainsKey( typeof( T ) ) )
-                    services[typeof(T)] = impl;
-            }
-            else
-            {
-                services[typeof(T)] = impl;
+                if ( persistent )
+                {
+                    // The persistent copy is always replaced. The active entry changes only if none
+                    // exists, so a service set earlier, even a non-persistent one, wins until Reset.
+                    persistentServices[typeof(T)] = impl;
+                    if ( services.ContainsKey( typeof( T ) ) )
+                        return;
+                }
+
+                services = new Dictionary<Type, object>( services ) { [typeof(T)] = impl };
             }
         }
         /// <summary>
@@ -77,8 +84,14 @@
         public static void RemoveService<T>()
         {
             // Removing from both dictionaries means a later Reset will not bring the service back.
-            persistentServices.Remove( typeof( T ) );
-            services.Remove( typeof( T ) );
+            lock ( sync )
+            {
+                persistentServices.Remove( typeof( T ) );
+
+                var remainingServices = new Dictionary<Type, object>( services );
+                remainingServices.Remove( typeof( T ) );
+                services = remainingServices;
+            }
         }
         
 
@@ -89,7 +102,10 @@
         {
             // Active services are replaced by a copy of the persistent ones, which drops every
             // non-persistent override.
-            services = new Dictionary<Type, object>( persistentServices );
+            lock ( sync )
+            {
+                services = new Dictionary<Type, object>( persistentServices );
+            }
         }
     }
 
